Both table name lists always contain the names that begin with vip_, whichever application is asked for. An installation that keeps no vip tables still gets those names, and its code has to filter them out. That is easy to get wrong, because one of them is lowercase in the otherwise uppercase list.

Let a caller ask for either list without the vip_ names, whatever their case. Every other name should remain, in the same order. Callers that ask for nothing special must get exactly the lists they get today.

The class produces table names in two ways. The constructor fills DataList with lowercase names, and DBTableList returns a fresh list for an application string. In both, the vip_ names are added by plain list.Add calls with no condition around them. The only thing a caller can vary today is the application string, and that has no influence on whether vip_type, vip_cards and the rest appear.

So the need is for a second, independent choice. Whether an installation keeps vip tables is a different question from which application it runs. I don't want to express it by inventing further application strings, because each existing application would then need a twin, and the comparisons against "PUMA" and "MAXPOS" would have to learn about both. A boolean alongside the string says it directly.

I add ab_vip as a trailing optional parameter on the constructor and on DBTableList, defaulting to true. The name follows the prefix habit of as_type and as_app, with b for a boolean. The program already constructs the class with "MAXPOS" and loops over DBTableList("MAXPOS"); both calls compile unchanged and take the true branch everywhere, so the names and their order are what they are now.

I considered remembering the choice in the object, so that DBTableList would follow whatever the constructor was given. I decide against it. DBTableList already takes its own application string instead of reusing the constructor's, and its comment says that it never reads or changes DataList. A hidden link between the two would be a surprise. The cost is that a caller who wants both lists without vip names has to say so twice, which I accept.

The shortest implementation would be a RemoveAll at the end of each method, matching on the prefix. It would work, but it builds names only to throw them away, and it makes membership depend on a string rule applied far from where the name is listed. The optional names here are already handled by an if around list.Add, so I use the same form. A reader then sees the condition right where the name stands.

The price of that form is several small blocks, because the vip_ names are not contiguous. In the constructor, wkq_type and wkq_rule sit between vip_type and vip_customers. In DBTableList the same two sit in the same spot, ACCOUNT_CARD and ACCOUNT_COUP separate VIP_BAGS_HIS from vip_active, and SYS_LOCK comes before VIP_HMCX. Gathering the vip_ names under a single if would be tidier, but it would reorder the default result. A caller that works through the list in sequence may care, so I keep every name where it is.

The rule for what is left out has to be exact, and I take it from the names alone: those that begin with vip_, in either case. That gives five in the constructor and nine in DBTableList. The wkq and ACCOUNT names may well be used together with vip data, but nothing in these lines says so, and dropping a table that is needed is worse than keeping one that is not. They stay in both lists regardless of the new argument.

The case question deserves attention because of vip_active. It is written in lowercase in a list that otherwise uses VIP_ for this group. A caller filtering on an uppercase prefix with an ordinal comparison would silently keep it, which is a good reason to offer the choice here. I put it under the condition like its neighbours and leave its spelling alone, since changing it would alter what callers receive.

Take DBTableList("maxpos"). Today it gives 71 names, among them VIP_TYPE, vip_active and VIP_HMCX, and with the new lines the same call still gives those 71. DBTableList("maxpos", false) gives 62: WKQ_TYPE directly follows SELL_WASTE_DISC_BAK, ACCOUNT_CARD directly follows WKQ_RULE, and SYS_LOCK directly follows ACCOUNT_COUP. With "PUMA" the figures are 69 and 60, and with any other string 54 and 45.

The constructor behaves likewise. With no argument it yields 40 names now and afterwards. Passing ab_vip: false on its own keeps as_type at "PUMA" and yields 35, with wkq_rule as the last entry because the trailing vip_ names are gone. With "MAXPOS" and false it yields 31 instead of 36. The exact, case-sensitive comparison against "PUMA" is not touched, and a null as_app still throws in DBTableList whichever value ab_vip has.

Several comments state counts or say that names are appended for every application, and those would become wrong or misleading once the vip_ names are optional. I qualify them and give the reduced counts as well. The remark that at most one optional block is added also needs narrowing to the application blocks. Both signatures get parameter descriptions, since a bare boolean at a call site says little. One compatibility point remains to be checked: an optional parameter does not help code that converts DBTableList to a one-argument delegate or looks it up by reflection. I think that is unlikely for a helper like this.

Tests should pin the default results first, as complete sequences and not just counts, for "PUMA", "MAXPOS" and some other string. Then, for each of those, the result with false should equal the default sequence with every name starting with vip_ removed, compared without regard to case. That one assertion covers the order, the lowercase vip_active and the survival of the wkq, ACCOUNT and SYS_LOCK names. A last case should build the object with false and call DBTableList with only a string, expecting the full list, so that the independence of the two stays deliberate.

@@ -18,9 +18,12 @@
         public  List<string> DataList = new List<string>();
 
         /// <summary>
-        /// With no argument, as_type is "PUMA", so the PUMA-only names are included.
+        /// With no argument, as_type is "PUMA", so the PUMA-only names are included, and ab_vip is
+        /// true, so the vip_ names are included as well.
         /// </summary>
-        public ExData_Function(string as_type = "PUMA")
+        /// <param name="as_type">Application name; only the exact value "PUMA" adds names.</param>
+        /// <param name="ab_vip">False leaves every name that begins with vip_ out of DataList.</param>
+        public ExData_Function(string as_type = "PUMA", bool ab_vip = true)
         {
             List<string> list = new List<string>();
             list.Add("d_datadel");
@@ -36,8 +39,8 @@
             list.Add("sys_organ");
             list.Add("sys_token");
             // The comparison is exact and case-sensitive, unlike DBTableList's, so "puma" skips
-            // this block. For example, the default argument yields 40 names, and any other value
-            // yields 36.
+            // this block. For example, with the vip_ names included, the default argument yields 40
+            // names, and any other value yields 36. Without them the counts are 35 and 31.
             if (as_type == "PUMA")
             {
                 list.Add("sh_scale");
@@ -45,8 +48,8 @@
                 list.Add("contract");
                 list.Add("contract_organ");
             }
-            // Names after the conditional block are appended for every as_type, so the list order
-            // stays the same apart from the optional insertion.
+            // Names after the conditional block are appended for every as_type, the vip_ ones only
+            // with ab_vip, so the list order stays the same apart from the optional names.
             list.Add("sh_tld");
             list.Add("code_list");
             list.Add("comm_sort");
@@ -64,22 +67,33 @@
             list.Add("batch_client");
             list.Add("client_comm");
             list.Add("framecomm_info");
-            list.Add("vip_type");
+            // The vip_ names are added in two blocks, because the wkq_ names between them are
+            // always included and the order must not change.
+            if (ab_vip)
+            {
+                list.Add("vip_type");
+            }
             list.Add("wkq_type");
             list.Add("wkq_rule");
-            list.Add("vip_customers");
-            list.Add("vip_integral_set");
-            list.Add("vip_cards");
-            list.Add("vip_bags");
+            if (ab_vip)
+            {
+                list.Add("vip_customers");
+                list.Add("vip_integral_set");
+                list.Add("vip_cards");
+                list.Add("vip_bags");
+            }
             // Assigning the local list replaces the field's initial empty list rather than adding
             // to it.
             DataList = list;
         }
         /// <summary>
         /// Creates a new list on each call and never reads or changes DataList. Because
-        /// as_app.ToUpper() is called, a null argument throws a NullReferenceException.
+        /// as_app.ToUpper() is called, a null as_app throws a NullReferenceException.
         /// </summary>
-        public List<string> DBTableList(string as_app)
+        /// <param name="as_app">Application name, compared without regard to case.</param>
+        /// <param name="ab_vip">False leaves out every name that begins with vip_, in either case.
+        /// It does not depend on what the constructor was given.</param>
+        public List<string> DBTableList(string as_app, bool ab_vip = true)
         {
             List<string> list = new List<string>();
             list.Add("SYSOBJECTS");
@@ -109,9 +123,10 @@
             list.Add("SYSTEM_CONFIG");
             list.Add("SYS_TOKEN");
             // Upper-casing makes this test case-insensitive, so "puma" and "Puma" both match. The
-            // PUMA and MAXPOS tests cannot both succeed for one string, so at most one optional
-            // block is added. For example, "PUMA" gives 69 names, "maxpos" gives 71, and anything
-            // else gives 54.
+            // PUMA and MAXPOS tests cannot both succeed for one string, so at most one application
+            // block is added. For example, with the vip_ names included, "PUMA" gives 69 names,
+            // "maxpos" gives 71, and anything else gives 54. Without them the counts are 60, 62
+            // and 45.
             if (as_app.ToUpper() == "PUMA")
             {
                 list.Add("KEY_FUNCTION");
@@ -130,7 +145,8 @@
                 list.Add("CONTRACT_ORGAN");
                 list.Add("OPERATOR_PASS");
             }
-            // These names are appended for every application, after any PUMA names.
+            // These names are appended for every application, after any PUMA names; the vip_ ones
+            // only with ab_vip.
             list.Add("SELL_DATA");
             list.Add("U_RECEIVER");
             list.Add("BATCH_CLIENT");
@@ -144,20 +160,34 @@
             list.Add("SELL_WASTE_DAY");
             list.Add("SELL_WASTE_DISC");
             list.Add("SELL_WASTE_DISC_BAK");
-            list.Add("VIP_TYPE");
+            // As in the constructor, the vip_ names are added in separate blocks so that the names
+            // between them are always included and keep their places.
+            if (ab_vip)
+            {
+                list.Add("VIP_TYPE");
+            }
             list.Add("WKQ_TYPE");
             list.Add("WKQ_RULE");
-            list.Add("VIP_CUSTOMERS");
-            list.Add("VIP_INTEGRAL_SET");
-            list.Add("VIP_CARDS");
-            list.Add("VIP_BAGS");
-            list.Add("VIP_BAGS_HIS");
+            if (ab_vip)
+            {
+                list.Add("VIP_CUSTOMERS");
+                list.Add("VIP_INTEGRAL_SET");
+                list.Add("VIP_CARDS");
+                list.Add("VIP_BAGS");
+                list.Add("VIP_BAGS_HIS");
+            }
             list.Add("ACCOUNT_CARD");
             list.Add("ACCOUNT_COUP");
-            list.Add("vip_active");
-            list.Add("VIP_ORDERS");
+            if (ab_vip)
+            {
+                list.Add("vip_active");
+                list.Add("VIP_ORDERS");
+            }
             list.Add("SYS_LOCK");
-            list.Add("VIP_HMCX");
+            if (ab_vip)
+            {
+                list.Add("VIP_HMCX");
+            }
             list.Add("SYSTEM_CONFIG");
             // This block is appended last, after the common names, so it sits at the end of the
             // returned list.
